The three internal delete methods for display-field links (group-by fields of a log view, customized columns of a message view, and fields of a log view) each carry their own copy of the same logic. Each one compares the old list with the new one by id, builds the same parameters and runs a delete procedure. They differ only in the owner parameter name and the procedure. A fix to one copy, such as in how the id difference is worked out or which audit values are passed, can easily miss the others. The three should share one implementation, and every caller should see exactly the behaviour it sees today.

Today the three delete methods repeat one pattern. WithoutTransaction_LogViewGroupBy_Delete, WithoutTransaction_DeleteCustomizedColumnsInMessageView and WithoutTransaction_DeleteFieldsInLogView each create a DisplayField_Id_Comparer. Each calls Except on the old list against the new list, materialises the result with ToList, and loops over it. In the loop each builds a DynamicParameters with the owner id, the display field id, currentUser as @domainUser and the correlation id, then calls Execute with a hard-coded procedure name. Beyond the procedure, the only differences are the owner parameter's name (@logViewId or @messageViewId) and where the owner id comes from.

The group-by variant differs in two small ways. It first replaces a null GroupByFields on the passed LogView with an empty list, and that side effect has to stay because later code reads the property. It also reads logView.LogViewId.Value inside the loop, so a LogView without an id only throws when there is at least one link to delete. The other two take a plain Int32 owner id and replace a null new list with a local empty list, which only affects the comparison.

I plan one private helper that takes the old list, the new list, the owner parameter name, the owner id, the correlation id and the procedure name. It treats a null new list as empty, runs Except with the id comparer, and for each surplus old entry adds @displayFieldId, the owner id, @domainUser and @correlationId before calling Execute. Each of the three methods then reduces to a single call. The group-by method keeps its assignment of an empty list to logView.GroupByFields before the call.

The owner id is typed Int32? and unwrapped with .Value inside the loop. This keeps the group-by behaviour intact. If I passed logView.LogViewId.Value at the call site, a LogView with a null id and nothing to delete would start throwing InvalidOperationException where it returns quietly today. The two Int32 callers convert implicitly to Int32?, and .Value on a value that is always set gives the same boxed int Dapper received before.

The correlation id is typed Guid?. The group-by method receives a Guid and the other two a Guid?. A Guid converts implicitly, and when a non-null Guid? is boxed for DynamicParameters.Add, it becomes the same boxed Guid the group-by method passed directly. A null Guid? for the other two still goes in as null, as now.

I also considered passing a callback that fills the owner parameter, so each caller could keep its exact Add order. But the procedures are called by parameter name with CommandType.StoredProcedure, so the order of Add calls does not matter to the server. A name and an id are simpler to read at the call sites than a lambda. The helper adds @displayFieldId before the owner parameter. That matches the two message-view and log-view methods and reverses the group-by order, with no effect on what is bound.

I could go further and fold the three insert-or-update methods into one helper as well. I won't, because they really differ. The group-by version uses Single and turns blank renamings into null. The message-view version sends @order and compares through Strings.Compare. The log-view version has no order at all. Unifying them would need flags that hide these deliberate differences. The delete paths have no such differences, so they are the part that should not be written three times.

For edge cases, a null old list still makes Except throw ArgumentNullException, exactly as each method does today, because the helper does not guard the old list. A DisplayField in the surplus set with a null DisplayFieldId still throws at .Value inside the loop, in the same position relative to earlier deletes, so earlier rows are already deleted by then just as now. Duplicate ids in the old list are still collapsed by Except, so each id is deleted once.

Take the example already written in the group-by comment. The old group-by ids are {1,2,3} and logView.GroupByFields holds ids {2,4}, with LogViewId 10. Today the method runs cnfg_LogViewsGroupByDisplayFields_Delete twice, with @logViewId 10 and @displayFieldId 1, then 10 and 3. With the helper, Except produces the same {1,3} in the same order, so the same two executions happen with the same values plus @domainUser and @correlationId.

A second example is a message view with id 7, old customized columns {5,5,6} and a null new list. Today customizedColumns becomes an empty list, Except yields {5,6}, and cnfg_CustomizedColumnsInMessageViews_Delete runs for 5 and then 6 with @messageViewId 7. Under the helper the null is replaced inside it instead, and the result is the same two calls. The caller's argument was never visible outside the method, so nothing observable changes.

The comment in the group-by method that explains Except with the {1,2,3} and {2,4} example moves to the helper's summary, because that is where the comparison now lives. The summaries of the three public-facing internal methods stay true. They still delete links whose ids appear only in the old list, a null new list still removes every old entry, and LogViewId and the removed DisplayFieldIds must still have values for any delete to run. The helper goes into the private region, next to Query and QueryLogView, since it is an implementation detail and callers such as the log view and monitor view code keep calling the same three internal methods with the same signatures.

Tests would record the procedure name and parameters handed to Execute. They should check that each of the three methods deletes exactly the ids in the old list that are missing from the new one, each once, with the right owner parameter name and procedure. They should check that a null new list deletes everything old. They should check that the group-by method leaves logView.GroupByFields as an empty list when it was null, and that it does not throw for a null LogViewId when nothing needs deleting.

@@ -150,19 +150,7 @@
                 logView.GroupByFields = new List<DisplayField>();
             }
 
-            var idComparer = new DisplayField_Id_Comparer();
-            // Except compares by id and drops duplicates; for example, old ids {1,2,3} and new ids
-            // {2,4} delete 1 and 3 once each.
-            var toDelete = oldGroupByDisplayFields.Except(logView.GroupByFields, idComparer).ToList();
-            foreach (var displayField in toDelete)
-            {
-                var p = new DynamicParameters();
-                p.Add("@logViewId", logView.LogViewId.Value);
-                p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-                Execute(p, "cnfg_LogViewsGroupByDisplayFields_Delete");
-            }
+            DeleteRemovedLinks(oldGroupByDisplayFields, logView.GroupByFields, "@logViewId", logView.LogViewId, correlationId, "cnfg_LogViewsGroupByDisplayFields_Delete");
         }
         /// <summary>
         /// Inserts group-by links for new ids and updates changed ones; it does nothing when the
@@ -227,22 +215,7 @@
         /// </summary>
         internal void WithoutTransaction_DeleteCustomizedColumnsInMessageView(Int32 messageViewId, List<DisplayField> customizedColumns, List<DisplayField> oldCustomizedColumns, Guid? correlationId)
         {
-            if (customizedColumns == null)
-            {
-                customizedColumns = new List<DisplayField>();
-            }
-
-            var idComparer = new DisplayField_Id_Comparer();
-            var toDelete = oldCustomizedColumns.Except(customizedColumns, idComparer).ToList();
-            foreach (var displayField in toDelete)
-            {
-                var p = new DynamicParameters();
-                p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
-                p.Add("@messageViewId", messageViewId);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-                Execute(p, "cnfg_CustomizedColumnsInMessageViews_Delete");
-            }
+            DeleteRemovedLinks(oldCustomizedColumns, customizedColumns, "@messageViewId", messageViewId, correlationId, "cnfg_CustomizedColumnsInMessageViews_Delete");
         }
 
         /// <summary>
@@ -251,22 +224,7 @@
         /// </summary>
         internal void WithoutTransaction_DeleteFieldsInLogView(Int32 logViewId, List<DisplayField> fields, List<DisplayField> oldFields, Guid? correlationId)
         {
-            if (fields == null)
-            {
-                fields = new List<DisplayField>();
-            }
-
-            var idComparer = new DisplayField_Id_Comparer();
-            var toDelete = oldFields.Except(fields, idComparer).ToList();
-            foreach (var displayField in toDelete)
-            {
-                var p = new DynamicParameters();
-                p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
-                p.Add("@logViewId", logViewId);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-                Execute(p, "cnfg_DisplayFieldsInLogViews_Delete");
-            }
+            DeleteRemovedLinks(oldFields, fields, "@logViewId", logViewId, correlationId, "cnfg_DisplayFieldsInLogViews_Delete");
         }
         /// <summary>
         /// Unlike the group-by version, the id is passed as the nullable property itself and the
@@ -354,6 +312,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the given delete procedure once for every id that is in oldFields but not in
+        /// newFields; a null newFields counts as empty. Except compares by id and drops duplicates;
+        /// for example, old ids {1,2,3} and new ids {2,4} delete 1 and 3 once each. The owner id is
+        /// read only when a link is deleted, so a missing owner id throws only if there is work.
+        /// </summary>
+        private void DeleteRemovedLinks(List<DisplayField> oldFields, List<DisplayField> newFields, string ownerParameterName, Int32? ownerId, Guid? correlationId, string procedureName)
+        {
+            var idComparer = new DisplayField_Id_Comparer();
+            var toDelete = oldFields.Except(newFields ?? new List<DisplayField>(), idComparer).ToList();
+            foreach (var displayField in toDelete)
+            {
+                var p = new DynamicParameters();
+                p.Add("@displayFieldId", displayField.DisplayFieldId.Value);
+                p.Add(ownerParameterName, ownerId.Value);
+                p.Add("@domainUser", currentUser);
+                p.Add("@correlationId", correlationId);
+                Execute(p, procedureName);
+            }
+        }
+
+        /// <summary>
         /// Opens one connection per call and disposes it when the using block ends. Dapper's
         /// default buffered Query runs the mapping lambda for every row before Query returns, so
         /// the list is complete by then. Each row is cut into eight objects, and consecutive rows
